The splash screen never shows the program's version: the version label is never filled in, and it sits entirely behind the title picture, so it could not be seen even if it were. The splash also gives no sign of how long it will stay up or that it cannot be dismissed. It actually stays up for about four seconds although it is set to three. The splash should show the version where it can be read, and a countdown with a matching progress indicator. It should close once the configured number of seconds has passed.

The splash form does very little at run time. In `frmSplash_Load` it copies the home address into the link label and starts `tmrClose`. That timer ticks every 1000 ms and decrements `secondsLeft`, which starts at `splashSeconds`, currently 3. `frmSplash_FormClosing` cancels any close while `secondsLeft` is still above zero. The form has no control box, so the user simply waits. Nothing on the form tells them how long.

The first real gap is `lblVersion`. The designer gives it a bold font and centred alignment, but no text. Nothing in the load handler sets any either. The constructor probably only calls `InitializeComponent`, so the label is probably always empty. Even with text it would not be readable. It sits at (39, 38) with size 207×13, fully inside the bounds of `picTitle`, which covers (3, 16) to (290, 59). `picTitle` is added to `grpMain.Controls` before `lblVersion`, so it sits above it in z-order and covers the label completely. I will move the label into the free band between the copyright line (ending at y 108) and the website link (starting at y 129): (5, 110), 285×13. I will also give it a white fore colour, because the group's gradient is dark there. The text comes from `Application.ProductVersion`. That lives in System.Windows.Forms, which the file already imports, and it reads the assembly's own version attributes. No hard-coded number has to be kept in step.

The second gap is timing. The tick handler closes when `--secondsLeft < 0`. Starting from 3, the ticks take `secondsLeft` to 2, 1, 0 and only then to -1. So the close happens on the fourth tick, about four seconds after load, although `splashSeconds` says 3. On the third tick `secondsLeft` is exactly 0. The closing guard, `secondsLeft > 0`, would already allow a close at that point, but the tick handler does not ask for one. Once a countdown is shown, this off-by-one becomes visible: the user would see "0 seconds" sitting there for a whole second. I will therefore close when the counter reaches zero, not when it drops below it. The guard in `frmSplash_FormClosing` stays as it is. It still refuses any close while time remains, so the forced display is unchanged except that it now lasts the configured length.

For the countdown itself I want two things: a line of text and a thin progress bar. The text tells the user how many seconds remain. The bar gives a glance-able sense of progress that does not depend on reading. Both go below the website link. That means the form has to grow. Today the link ends at y 145 in a 164-pixel-high client area, which leaves no room for two more rows. I will raise `ClientSize` and the `grpMain.Size` from 295×164 to 295×188. The countdown label goes at (5, 150), 285×13, white and centred like the other text. The progress bar goes at (16, 167), 268×10, aligned with the link's left edge and width. Its bottom edge at 177 leaves a margin inside 188. `grpMain` is docked to fill, so its size line is mostly what the designer records. I will still keep it consistent with the client size, as the file already does.

Both new controls are plain WinForms types: a `Label` and a `ProgressBar` with the `Continuous` style. Each needs the usual four touches in this designer layout. It needs a field, a constructor call near the top of `InitializeComponent`, an entry in `grpMain.Controls`, and its own property block. I will put the property blocks after `lnkWebsite` and before `tmrClose`, keeping the order of the existing sections. I will add them to `grpMain.Controls` after the existing children so the z-order of the old controls does not change. Neither overlaps anything, so their own z-order does not matter. They take the tab indexes 34 and 35 within the group, after the link's 32 and the copyright's 33.

The text and bar must stay in step on every tick, and also once before the first tick, so the first second is not blank. So I want one small helper that both the load handler and the tick handler call. The alternative is to duplicate the formatting in both handlers, and that is exactly how the two would drift apart. The helper clamps `secondsLeft` at zero with `Math.Max` before using it, so the text can never show a negative count. It picks the singular or plural sentence by comparing the clamped count with 1. I use two full format strings rather than splicing a suffix in, which keeps each sentence readable. It sets the bar's `Value` to `splashSeconds` minus the clamped count. That value is capped with `Math.Min` at the bar's `Maximum`, because assigning a value above `Maximum` throws `ArgumentOutOfRangeException`.

I set the bar's range in the load handler from `splashSeconds`, with `Minimum` at 0 and `Maximum` at `splashSeconds`. I do not write 3 into the designer block. That way, if someone changes `splashSeconds`, the bar follows without a second number to remember. `splashSeconds` is static and `secondsLeft` is initialised from it, so by the time `Load` runs both hold the same value. On the first call the bar therefore shows 0.

The tick handler becomes: decrement, refresh the display, and if the counter has reached zero or below, stop the timer and close. Refreshing before closing matters little, since the form vanishes immediately, but it keeps the sequence honest. If the close were ever refused, the form would not be left showing a stale "1 second". The `<= 0` test rather than `== 0` is deliberate. If `secondsLeft` ever started at zero or below, it still closes on the first tick instead of counting down forever.

Walking through the present behaviour with the default of 3: load shows an empty version line and no countdown. Ticks leave `secondsLeft` at 2, 1, 0 and -1, and the form closes on the fourth tick, about 4 s after load. With the new lines, load shows "Version " plus the product version. It also shows "This window closes in 3 seconds..." with the bar at 0 of 3. The first tick gives 2 seconds and 1 of 3. The second gives "closes in 1 second..." and 2 of 3. The third brings `secondsLeft` to 0, sets the bar to 3 of 3, stops the timer and closes. The closing guard sees 0, which is not above zero, so it lets the close through, about 3 s after load.

If `splashSeconds` were changed to 1, the present code would keep the form up about 2 s. The new code shows "closes in 1 second..." with the bar at 0 of 1, then closes on the first tick with the bar full.

A few things stay as they are. `lnkWebsite_LinkClicked`, the link label's contents, the copyright and vote texts, and the form's border, start position and taskbar settings are untouched. So is `Dispose`. The new controls are children of `grpMain`, so they are disposed along with the form's control tree, and `components` still only holds the timer.

The caller that runs the splash via `Application.Run(new frmSplash())` keeps working unchanged. It simply returns about a second sooner. The forms test waits for a `frmSplash` to open and works with it from there. It probably relies on the splash closing by itself. A shorter display only helps there, but any fixed delay in that test may still need checking. A test should pin down that the version label is non-empty and starts with "Version ". It should check that the countdown label reads the three-second text right after load, and that the form closes after exactly `splashSeconds` ticks rather than one more. It should also check that a close requested while time remains is still cancelled.

@@ -16,6 +16,8 @@
         LinkLabel lnkWebsite;
         Timer tmrClose;
         Label lblCopyright;
+        Label lblCountdown;
+        ProgressBar prgClose;
         private int secondsLeft = splashSeconds;
         private static int splashSeconds = 3; 
 
@@ -23,6 +25,10 @@
         {
             lnkWebsite.Text = clsGlobal.m_uHom;
             lnkWebsite.Links.Add(0, clsGlobal.m_uHom.Length, clsGlobal.m_uHom);
+            lblVersion.Text = "Version " + Application.ProductVersion;
+            prgClose.Minimum = 0;
+            prgClose.Maximum = splashSeconds;
+            UpdateCountdown();
             tmrClose.Start();
         }
 
@@ -35,10 +41,26 @@
      
         private void tmrClose_Tick(object sender, EventArgs e) 
         {
-            if (--secondsLeft < 0) {
+            secondsLeft--;
+            UpdateCountdown();
+            if (secondsLeft <= 0) {
                 tmrClose.Stop();
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the remaining splash time as text and as progress.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            int shown = Math.Max(secondsLeft, 0);
+            if (shown == 1) {
+                lblCountdown.Text = String.Format("This window closes in {0} second...", shown);
+            } else {
+                lblCountdown.Text = String.Format("This window closes in {0} seconds...", shown);
+            }
+            prgClose.Value = Math.Min(prgClose.Maximum, splashSeconds - shown);
         }
 
         private void lnkWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) 
@@ -77,6 +99,8 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblVote = new System.Windows.Forms.Label();
             this.lnkWebsite = new System.Windows.Forms.LinkLabel();
+            this.lblCountdown = new System.Windows.Forms.Label();
+            this.prgClose = new System.Windows.Forms.ProgressBar();
             this.tmrClose = new System.Windows.Forms.Timer(this.components);
             this.grpMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picTitle)).BeginInit();
@@ -94,6 +118,8 @@
             this.grpMain.Controls.Add(this.lblVersion);
             this.grpMain.Controls.Add(this.lblVote);
             this.grpMain.Controls.Add(this.lnkWebsite);
+            this.grpMain.Controls.Add(this.lblCountdown);
+            this.grpMain.Controls.Add(this.prgClose);
             this.grpMain.CustomGroupBoxColor = System.Drawing.Color.Orange;
             this.grpMain.CustomGroupBoxGradientColor = System.Drawing.Color.Gold;
             this.grpMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -110,7 +136,7 @@
             this.grpMain.ShadowColor = System.Drawing.Color.DarkGray;
             this.grpMain.ShadowControl = false;
             this.grpMain.ShadowThickness = 1;
-            this.grpMain.Size = new System.Drawing.Size(295, 164);
+            this.grpMain.Size = new System.Drawing.Size(295, 188);
             this.grpMain.Style = 2;
             this.grpMain.TabIndex = 35;
             // 
@@ -136,9 +162,10 @@
             // lblVersion
             // 
             this.lblVersion.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblVersion.Location = new System.Drawing.Point(39, 38);
+            this.lblVersion.ForeColor = System.Drawing.Color.White;
+            this.lblVersion.Location = new System.Drawing.Point(5, 110);
             this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(207, 13);
+            this.lblVersion.Size = new System.Drawing.Size(285, 13);
             this.lblVersion.TabIndex = 31;
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
@@ -166,6 +193,23 @@
             this.lnkWebsite.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lnkWebsite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkWebsite_LinkClicked);
             // 
+            // lblCountdown
+            // 
+            this.lblCountdown.ForeColor = System.Drawing.Color.White;
+            this.lblCountdown.Location = new System.Drawing.Point(5, 150);
+            this.lblCountdown.Name = "lblCountdown";
+            this.lblCountdown.Size = new System.Drawing.Size(285, 13);
+            this.lblCountdown.TabIndex = 34;
+            this.lblCountdown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // prgClose
+            // 
+            this.prgClose.Location = new System.Drawing.Point(16, 167);
+            this.prgClose.Name = "prgClose";
+            this.prgClose.Size = new System.Drawing.Size(268, 10);
+            this.prgClose.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.prgClose.TabIndex = 35;
+            // 
             // tmrClose
             // 
             this.tmrClose.Interval = 1000;
@@ -175,7 +219,7 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(295, 164);
+            this.ClientSize = new System.Drawing.Size(295, 188);
             this.ControlBox = false;
             this.Controls.Add(this.grpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
